A directory in the product tree can only say how many files and directories sit directly in it. A view that wants to show how much a directory holds altogether has to walk every nested level itself, and cannot tell when something deeper down changes. Please give QueryDirectoryProductViewModel two read-only bindable properties, TotalFileCount and TotalDirectoryCount, covering everything below the directory and not counting the directory itself. Both must stay right as items come and go at any depth, with a property change notification on every directory whose total changes. Existing members keep behaving as they do.

The model keeps its children in two private lists and shows them through two read-only wrappers that the constructor builds. Those wrappers give a view the items directly inside one directory and their number, and nothing more. A directory can hold directories, so the number a user cares about, how much is in here altogether, is spread over an unknown number of levels.

Take a root with two files and one subdirectory, where that subdirectory holds three files and one further directory with a single file. Today QueryFileProducts.Count on the root is 2 and QueryDirectoryProducts.Count is 1. The real content is six files and two directories, and no member of the root says so. With the totals in place the root answers 6 and 2, the middle directory 4 and 1, and the innermost 1 and 0.

A caller could add this up with a recursive walk, but a binding cannot. A walk gives a number at one moment, and a view bound to the root hears nothing when a file lands two levels down, because only the innermost list changes. So the hard part of the feature is the notification, and that decides the shape of the solution.

The simplest version would be a computed property that recurses on every read. It returns the right value, but it has nothing to compare against, so it cannot know when to raise a notification. I keep the two totals in fields instead. When something changes, I work them out again from the direct children, compare with the stored values, and only go on if one of them differs.

For the trigger I could put a call next to each place that adds or removes an item, such as the line that removes from _queryFileProducts. The upload code creates files and nested directories through the create methods, but the lists are probably also filled when the model is loaded from view data, and each such route would need its own call. Listening for collection changes covers every route at once, including any added later.

Where I listen matters. ObservableCollection refuses a change made from inside its own change notification once more than one handler is attached to it, and throws InvalidOperationException. Each wrapper already occupies one handler on its list. If I attached a second one directly to the list, a listener that today adds or removes an item in response to a change could suddenly fail. Attaching to the wrapper through INotifyCollectionChanged leaves the number of handlers on the list as it is. The wrapper's own event is not public, which is why the cast is needed.

Attaching in the constructor, right after the wrappers are built, also means my handler comes before any view's handler on the same wrapper. By the time a view hears that the list changed, the totals already include the change. The using for System.Collections.Specialized is the only import this needs, and it belongs to the standard library.

A change deep down has to travel up, so each directory needs to know which directory holds it. The base class has some notion of a parent, but I do not want to rely on what it exposes or on when it is set relative to the insertion. A private reference, maintained by the handler of the directory list, is enough. It is set at the moment the item appears in the list, which is exactly when its totals start to count for the holder.

Removal needs a little care. If a directory is added to a second parent before it is taken out of the first, clearing the reference blindly would cut the new link. So I clear it only when it still points at the directory that reports the removal. A reset brings no list of old items, so cleared children may keep an old reference. That is harmless for the numbers: such a child can at most make its former holder recompute from its own current list, find nothing changed, and stop.

For the same reason I link every directory currently in the list and not only those named as new in the event. Should the collection ever announce a bulk load as a single reset, the children are still connected. This costs a pass over the direct subdirectories per change, and the sums need such a pass anyway. Files need no link, since a file contributes exactly one to the directory that holds it.

The order inside the update is deliberate. Each directory stores its new totals, then asks its holder to update, and only then raises its notifications. All totals up to the top are therefore consistent before the first listener runs, and a handler on the root that reads a nested directory never gets a half-updated tree. When neither total changes, for instance when one empty directory is replaced by another, the method returns early and nobody is notified.

Continuing the example, adding one more file to the innermost directory takes the three file totals from 6, 4 and 1 to 7, 5 and 2. Each of the three directories raises TotalFileCount once, and none raises TotalDirectoryCount. Removing the middle directory from the root brings the root to 2 files and 0 directories, and later changes inside the removed branch no longer reach it. An attempt to remove an item that is not in the list should raise no collection change, so the totals stay put.

The totals have only getters, do not go through Validate, and are not something a user enters, so I add no validation entry for them. They are also derived data, so they stay out of the view data; after a load they follow from the lists. The one thing existing listeners can notice is extra property change notifications under two new names. Whether FirePropertyChanged does more than notify, such as marking the model as modified, still has to be checked in the base class.

Tests should build the three-level tree through the create methods with local initialization and pin the values above for each directory. They should then add and remove a file at the bottom and count the notifications on every level, move a directory from one parent to another in both orders, and check that a detached branch leaves its former parent alone. One more case should change a list from within a listener on its wrapper, since that is what the choice of subscription protects.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -41,6 +42,17 @@
 		private System.String _rootPath;
 		private System.String _workingFolderPath;
 		private System.Double _maxFileSize;
+		/// <summary>
+		/// The totals cover the whole tree below this directory. They are derived from the two lists
+		/// and are not part of the view data.
+		/// </summary>
+		private System.Int32 _totalFileCount;
+		private System.Int32 _totalDirectoryCount;
+		/// <summary>
+		/// The directory whose list holds this one, or null at the top of the tree. It is only used
+		/// to pass changed totals upwards.
+		/// </summary>
+		private QueryDirectoryProductViewModel _containingDirectory;
 		
 		/// <summary>
 		/// Default constructor.
@@ -51,6 +63,11 @@
 			// show up in them without reassigning the properties.
 			QueryFileProducts = new ReadOnlyObservableCollection<QueryFileProductViewModel>(_queryFileProducts);
 			QueryDirectoryProducts = new ReadOnlyObservableCollection<QueryDirectoryProductViewModel>(_queryDirectoryProducts);
+			
+			// The totals listen to the wrappers and not to the lists: a second handler on a list
+			// would forbid listeners to change that list while they are being notified.
+			((INotifyCollectionChanged)QueryFileProducts).CollectionChanged += OnQueryFileProductsChanged;
+			((INotifyCollectionChanged)QueryDirectoryProducts).CollectionChanged += OnQueryDirectoryProductsChanged;
 		}
 		
 		public System.String Name
@@ -119,6 +136,16 @@
 			// Removing an item that is not in the list is left to the collection.
 			_queryFileProducts.Remove(item);
 		}
+		/// <summary>
+		/// Number of files in this directory and in all directories below it.
+		/// </summary>
+		public System.Int32 TotalFileCount
+		{
+			get
+			{
+				return _totalFileCount;
+			}
+		}
 		public ReadOnlyObservableCollection<QueryDirectoryProductViewModel> QueryDirectoryProducts{ get; private set; }
 		/// <summary>
 		/// Creates and adds a new ViewModel to the collection QueryDirectoryProducts.
@@ -147,6 +174,17 @@
 		public void RemoveItemFromQueryDirectoryProducts(QueryDirectoryProductViewModel item)
 		{
 			_queryDirectoryProducts.Remove(item);
+		}
+		
+		/// <summary>
+		/// Number of directories at any depth below this one. This directory itself is not counted.
+		/// </summary>
+		public System.Int32 TotalDirectoryCount
+		{
+			get
+			{
+				return _totalDirectoryCount;
+			}
 		}
 		
 		protected override void Validate()
@@ -202,6 +240,65 @@
 			
 			// The parent is set for every child, including ones the base class handled.
 			childViewModel.SetParentViewModel(this);
+		}
+
+		private void OnQueryFileProductsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateTotals();
+		}
+
+		private void OnQueryDirectoryProductsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.OldItems != null)
+			{
+				foreach (QueryDirectoryProductViewModel removedDirectory in e.OldItems)
+				{
+					// The item may already have been added to another directory. That link is kept.
+					if (removedDirectory._containingDirectory == this)
+					{
+						removedDirectory._containingDirectory = null;
+					}
+				}
+			}
+			// All current items are linked, because a reset does not tell which ones are new.
+			foreach (QueryDirectoryProductViewModel directory in QueryDirectoryProducts)
+			{
+				directory._containingDirectory = this;
+			}
+			UpdateTotals();
+		}
+
+		/// <summary>
+		/// Recomputes the totals from the direct children and passes a change on to the containing
+		/// directory.
+		/// </summary>
+		private void UpdateTotals()
+		{
+			int fileCount = QueryFileProducts.Count + QueryDirectoryProducts.Sum(directory => directory._totalFileCount);
+			int directoryCount = QueryDirectoryProducts.Count + QueryDirectoryProducts.Sum(directory => directory._totalDirectoryCount);
+			bool fileCountChanged = _totalFileCount != fileCount;
+			bool directoryCountChanged = _totalDirectoryCount != directoryCount;
+			if (!fileCountChanged && !directoryCountChanged)
+			{
+				return;
+			}
+			
+			_totalFileCount = fileCount;
+			_totalDirectoryCount = directoryCount;
+			// The containing directories are updated before anyone is notified, so listeners see
+			// matching totals on every level.
+			if (_containingDirectory != null)
+			{
+				_containingDirectory.UpdateTotals();
+			}
+			if (fileCountChanged)
+			{
+				FirePropertyChanged("TotalFileCount");
+			}
+			if (directoryCountChanged)
+			{
+				FirePropertyChanged("TotalDirectoryCount");
+			}
 		}
 
 		protected override void CopyFromViewData(ViewData viewData)
